When a user picks an item and revision that has no BOM structure on the costed bill of materials selection form, nothing tells them until they press button "1". Warn them right after the pick, so they can choose another row without a failed confirmation.

Today the no-BOM check happens only when button "1" is pressed. There, GetBomCode is called with the item code and revision. If the result is empty, the CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision message is shown and SetBubbleEvent(false) cancels the press. The choose-from-list code finishes by releasing its data source objects and never looks for a BOM. An unusable pick therefore looks exactly like a good one until the user tries to confirm it.

I want the same lookup and the same message in both places, so I put them together in a small ResolveBomCode method that returns the code and displays the message when it is empty. Copying the condition and the message key into the pick handler would also work, but the two checks could then drift apart. Cancelling the press stays with the button code, because the pick has already happened and there is nothing to cancel. I also prefer not to clear the picked values: the user can still see what was chosen, and the check on button "1" remains the one that blocks.

Take item "A" with revision "". GetBomCode returns "" for it without a lookup. Under the present code the pick ends silently and only the press shows the message. With the change the message appears straight after the pick, and a press still shows it and is cancelled. For an item "B" with revision "01" whose lookup returns a non-empty code, the pick stays silent and the press continues past the check as it does now.

The pick now costs one extra BOM lookup, and a lookup that throws will surface at that moment. I place the call after the finally block, so the data source objects are already released by then; the handler probably reports such an exception through its own catch, which should be checked. An empty item code would also give the no-BOM message on a pick, though a chosen row probably always has one. Tests should pin down one message for a pick without a BOM, none for a pick with one, and an unchanged cancelled press when the code is empty.

@@ -76,6 +76,10 @@
                                         Memory.ReleaseComObject(userDataSources);
                                         Memory.ReleaseComObject(dataSources);
                                     }
+
+                                    // Early warning only: the picked values stay in the form, and
+                                    // button "1" repeats the check and cancels the press.
+                                    ResolveBomCode(itemCode, revCode);
                                 }
                             }
                             finally
@@ -129,10 +133,9 @@
                         SetBubbleEvent(false);
                         return;
                     }
-                    var bomCode = GetBomCode(itemCode, revisionCode);
+                    var bomCode = ResolveBomCode(itemCode, revisionCode);
                     if (string.IsNullOrEmpty(bomCode))
                     {
-                        StatusBarTools.DisplayMessage("CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision");
                         SetBubbleEvent(false);
                         return;
                     }
@@ -199,6 +202,20 @@
 
 
         /// <summary>
+        /// Looks up the BOM code and shows the no-BOM message when there is none. The empty result
+        /// is still returned, so the caller decides whether to cancel its event.
+        /// </summary>
+        private string ResolveBomCode(string itemCode, string revisionCode)
+        {
+            var bomCode = GetBomCode(itemCode, revisionCode);
+            if (string.IsNullOrEmpty(bomCode))
+            {
+                StatusBarTools.DisplayMessage("CostedBillOfMaterials_SelectedItemDoesNotHaveABomStructureForItsDefaultRevision");
+            }
+            return bomCode;
+        }
+
+        /// <summary>
         /// Returns empty without a lookup when either code is missing, e.g. item "A" with revision
         /// "" gives "" and the caller treats it as having no BOM.
         /// </summary>
